Parsing a log dump loses information. In the long format an entry keeps only the first line of its message, so a stack trace shrinks to its heading, and a tag containing a closing bracket is cut. In the short format the thread id, the time and the message's indentation are dropped, and the dump uses whatever layout the device defaults to, which the parser may not read. Entries should come back whole, with message lines separated by CRLF and buffer dividers left out. A long header should count only when it has a line to itself, and short dumps should always use the threadtime layout.

The long branch of ParseLog joins all lines with CRLF and runs one big pattern over the text. After the header, the INFO group is a lazy run of characters that ends at the first line break or at the end of the text. The dot does not cross a line feed because only IgnoreCase is set. So INFO is by construction a single line, and whatever follows it before the next header is skipped by Regex.Matches without a trace.

That matters most for the entries people open a log for. Take the header "[ 03-14 09:26:53.589  1201: 1234 E/AndroidRuntime ]", then "java.lang.IllegalStateException: boom", then a tab and "at demo.Main.run(Main.java:12)", then a blank line. Today this gives one entry whose message is "java.lang.IllegalStateException: boom". The frame is gone, and nothing tells the caller that it ever existed.

The same pattern has a second weakness in the tag. NAME is lazy and ends at the first closing bracket, and nothing requires the line to end there. For a tag "Pool[2]" the name becomes "Pool[2", the header is considered finished at that inner bracket, and INFO picks up the leftover " ]". The actual message on the next line is then lost as well.

The short branch has a different gap. Its pattern captures DATE, TIME and TID, but the entry is built from the type, name, pid and message only, whereas the long branch passes the thread id and the joined date and time to the same LogEntry constructor name. The information has been parsed and is simply not handed over. Also, the separator is written as a colon followed by any amount of whitespace, so the indentation of a stack frame is swallowed before INFO begins.

Finally, the command side and the parsing side do not agree on a layout. RawLog and ToRemoteFile send "logcat -d" with no format when longLine is false, which leaves the choice to the device. The short pattern only understands date, time, pid, tid, type and tag in that order, which is threadtime. Older Android releases default to the brief layout, where a line looks like "E/AndroidRuntime( 1201): boom". That starts with a letter instead of a date, so it matches nothing and no entry comes out.

For the long format I could switch on Singleline and add a lookahead for the next header. I decide against it: the pattern is already hard to read, the header would have to appear in it twice, and buffer dividers would need yet another alternative. The long format is really a sequence of lines in which a header opens an entry, so a small loop that collects lines until the next header says what is meant and leaves one simple pattern for the header.

That pattern is anchored at both ends of the line. With the anchor, the lazy NAME has to extend until the bracket that closes the line, so "Pool[2]" comes out complete. It also means that a message line which merely quotes a header in the middle of a sentence stays part of the message instead of producing a false entry. The price is that text directly behind the closing bracket on the same line no longer yields an entry; logcat puts the message on its own line, so I accept that and state the rule openly. A message line that consists entirely of a header still cannot be told apart from a real one.

Logcat also prints lines such as "--------- beginning of main" between entries. The present pattern skips them by accident, since it ignores everything after the first message line. Once all lines are collected they would be glued to the preceding message, so a divider has to close the current entry. I only treat it as a divider when at least one message line has been collected, so a message whose very first line looks like that is still kept, as it is now.

Each entry in the long format is followed by a blank line, so trailing empty lines must not end up in the message. Blank lines in the middle do belong to it and remain. An entry with an empty message therefore still yields an empty string. A message that begins with an empty line now keeps that line and the text after it, where before it came out empty.

Line endings need some care. The joined text lets a single element contain several lines, and the pattern tolerates repeated carriage returns. I keep both properties by joining with a line feed, splitting at line feeds and trimming carriage returns from the end of each line. The collected lines are put together with CRLF, the separator the long branch already uses for its text, so callers get one predictable form whatever the source used.

With the example above, the new long path opens an entry at the header, collects the exception line, the frame and the blank line, drops the blank one, and returns the exception line, CRLF, and the tab-indented frame. The pid stays "1201", the thread id "1234" and the time "03-14 09:26:53.589".

For the short format, take "03-14 09:26:53.589  1201  1234 E AndroidRuntime: " followed by a tab and "at demo.Main.run(Main.java:12)". Today the message is "at demo.Main.run(Main.java:12)" with neither thread id nor time passed on. Allowing at most one whitespace character after the colon keeps the tab, and building both kinds of entry in one place means the thread id and time are passed on every time. Threadtime repeats the prefix for each line of a message, so one entry per line remains right here.

On the command side, one helper builds the dump command for both RawLog and ToRemoteFile, with "-v long" or "-v threadtime". The long command is the same text as before. The short output changes only on devices whose default is something else, and those are the dumps the short parser could not read. The method signatures stay as they are, so Device, which holds a Logcat field, is unaffected. Dumping to a local file probably goes through RawLog and so gets the same layout; that is worth a quick check.

Tests can feed ParseLog plain strings. They should pin down a multi-line long message with an inner blank line, two entries with a divider between them, a last entry without a trailing blank line, the bracketed tag, an empty message and a quoted header inside a message line. For the short format they should check the thread id, the time and a preserved tab. With a fake IADBClient, the command text for both values of longLine is easy to assert.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public sealed class Logcat
 	{
+		/// <summary>
+		/// The header of an entry in the long format, it has to fill the whole line.
+		/// </summary>
+		private static readonly Regex _longHeader = new Regex(@"^\s{0,}\[\s{0,}(?<DATE>[0-9\-]{1,})\s{1,}(?<TIME>[0-9\:\.]{1,})\s{1,}(?<PID>[0-9]{1,}):\s{0,}(?<TID>[0-9]{1,})\s{1,}(?<TYPE>(D|E|F|I|S|V|W){1})\/(?<NAME>.*?)\s{0,}\]\s{0,}$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// An entry in the short (threadtime) format: DATE TIME PID TID TYPE NAME: INFO
+		/// </summary>
+		private static readonly Regex _shortLine = new Regex(@"^(?<DATE>[0-9\-]{1,})\s{1,}(?<TIME>[0-9\:\.]{1,})\s{1,}(?<PID>[0-9]{1,})\s{1,}(?<TID>[0-9]{1,})\s{1,}(?<TYPE>(D|E|F|I|S|V|W){1})\s{1,}(?<NAME>.*?)\s{0,}:\s{0,1}(?<INFO>.*?)$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The line logcat prints between the entries of different buffers.
+		/// </summary>
+		private static readonly Regex _divider = new Regex(@"^-{3,}\s(beginning of|switch to)\s.{1,}$");
+
 		private readonly IADBClient _adb;
 
 		/// <summary>
@@ -28,6 +43,8 @@
 
 		/// <summary>
 		/// Parses the log.
+		/// In the long format a message runs until the next header or buffer divider, its lines are joined by CRLF.
+		/// In the short format every line is an entry of its own and has to be in the threadtime layout.
 		/// </summary>
 		/// <param name="rawData">The raw data.</param>
 		/// <param name="longLine">If set to <c>true</c> [long line].</param>
@@ -42,26 +59,20 @@
 
 			if (longLine)
 			{
-				var matches = Regex.Matches(string.Join("\r\n", rawData.ToArray()), @"\[\s{0,}(?<DATE>[0-9\-]{1,})\s{1,}(?<TIME>[0-9\:\.]{1,})\s{1,}(?<PID>[0-9]{1,}):\s{0,}(?<TID>[0-9]{1,})\s{1,}(?<TYPE>(D|E|F|I|S|V|W){1})\/(?<NAME>.*?)\s{0,}\]\r{0,}\n{0,}(?<INFO>.*?)((\r{1,}\n{1,}){1,}|$)", RegexOptions.IgnoreCase);
-
-				foreach (Match match in matches)
-				{
-					if (!string.IsNullOrEmpty(match.Groups["TYPE"].Value) && !string.IsNullOrEmpty(match.Groups["PID"].Value))
+				foreach (ILogEntry entry in ParseLong(rawData))
+				{
+					yield return entry;
+				}
+			}
+			else
+			{
+				foreach (string line in rawData)
+				{
+					Match match = _shortLine.Match(line);
+
+					if (match.Success)
 					{
-						yield return new LogEntry(match.Groups["TYPE"].Value, match.Groups["NAME"].Value, match.Groups["PID"].Value, match.Groups["INFO"].Value, match.Groups["TID"].Value, string.Join(' ', match.Groups["DATE"].Value, match.Groups["TIME"].Value));
-					}
-				}
-			}
-			else
-			{
-				foreach (string line in rawData)
-				{
-					// DATE_-_TIME_PID_TID_TYPE_NAME: INFO
-					var matches = Regex.Match(line, @"^(?<DATE>[0-9\-]{1,})\s{1,}(?<TIME>[0-9\:\.]{1,})\s{1,}(?<PID>[0-9]{1,})\s{1,}(?<TID>[0-9]{1,})\s{1,}(?<TYPE>(D|E|F|I|S|V|W){1})\s{1,}(?<NAME>.*?)\s{0,}:\s{0,}(?<INFO>.*?)$", RegexOptions.IgnoreCase).Groups;
-
-					if (!string.IsNullOrEmpty(matches["TYPE"].Value) && !string.IsNullOrEmpty(matches["PID"].Value))
-					{
-						yield return new LogEntry(matches["TYPE"].Value, matches["NAME"].Value, matches["PID"].Value, matches["INFO"].Value);
+						yield return CreateEntry(match.Groups, match.Groups["INFO"].Value);
 					}
 				}
 			}
@@ -105,13 +116,85 @@
 		}
 
 		/// <summary>
+		/// Parses the entries of a log in the long format.
+		/// </summary>
+		/// <param name="rawData">The raw data.</param>
+		/// <returns></returns>
+		private static IEnumerable<ILogEntry> ParseLong(IEnumerable<string> rawData)
+		{
+			Match? header = null;
+			var message = new List<string>();
+
+			// A single element may hold more than one line
+			foreach (string rawLine in string.Join("\n", rawData).Split('\n'))
+			{
+				string line = rawLine.TrimEnd('\r');
+				Match match = _longHeader.Match(line);
+
+				// Directly after the header the line always belongs to the message
+				bool isDivider = message.Count > 0 && _divider.IsMatch(line);
+
+				if (!match.Success && !isDivider)
+				{
+					if (header != null)
+					{
+						message.Add(line);
+					}
+
+					continue;
+				}
+
+				if (header != null)
+				{
+					yield return CreateEntry(header.Groups, JoinMessage(message));
+				}
+
+				header = match.Success ? match : null;
+				message.Clear();
+			}
+
+			if (header != null)
+			{
+				yield return CreateEntry(header.Groups, JoinMessage(message));
+			}
+		}
+
+		/// <summary>
+		/// Joins the lines of a message without the empty lines which end the entry.
+		/// </summary>
+		/// <param name="message">The lines of the message.</param>
+		/// <returns></returns>
+		private static string JoinMessage(List<string> message)
+		{
+			int count = message.Count;
+
+			while (count > 0 && message[count - 1].Length == 0)
+			{
+				count--;
+			}
+
+			return string.Join("\r\n", message.Take(count));
+		}
+
+		/// <summary>
+		/// Creates the entry from the matched groups.
+		/// </summary>
+		/// <param name="groups">The matched groups.</param>
+		/// <param name="info">The message.</param>
+		/// <returns></returns>
+		private static ILogEntry CreateEntry(GroupCollection groups, string info)
+		{
+			return new LogEntry(groups["TYPE"].Value, groups["NAME"].Value, groups["PID"].Value, info, groups["TID"].Value, string.Join(' ', groups["DATE"].Value, groups["TIME"].Value));
+		}
+
+		/// <summary>
 		/// Raws the log.
 		/// </summary>
 		/// <param name="longLine">If set to <c>true</c> [long line].</param>
 		/// <returns></returns>
 		public IEnumerable<string> RawLog(bool longLine = true)
 		{
-			return _adb.ShellCmd("logcat -d" + (longLine ? " -v long" : string.Empty), -1);
+			return _adb.ShellCmd(DumpCommand(longLine), -1);
 		}
 
 		/// <summary>
@@ -193,7 +276,17 @@
 					.ArgumentNullOrEmpty(nameof(remoteFilePath), typeof(string));
 			}
 
-			return _adb.ShellCmdHRes("logcat -d" + (longLine ? " -v long" : string.Empty) + " > " + UPath.AdjustFile(remoteFilePath), -1) == 0;
+			return _adb.ShellCmdHRes(DumpCommand(longLine) + " > " + UPath.AdjustFile(remoteFilePath), -1) == 0;
+		}
+
+		/// <summary>
+		/// Gets the dump command. The format is always given, because the default differs between devices.
+		/// </summary>
+		/// <param name="longLine">If set to <c>true</c> [long line].</param>
+		/// <returns></returns>
+		private static string DumpCommand(bool longLine)
+		{
+			return "logcat -d" + (longLine ? " -v long" : " -v threadtime");
 		}
 	}
 }
